The test base gives skeleton tests only two poses: a body standing still, and one with the right hand raised. It also gives no way to turn poses into frame sequences. Every sensor test therefore builds its own variants, such as a raised left hand or a body shifted aside, and repeats a single line to hold a pose. That means a squat, or a hand moving smoothly from one place to another, cannot be described without working out coordinates by hand. The base should offer the common poses, readable joint positions and held or gradual motion between poses, so exercise and gesture tests stay short and agree with each other.

Today the skeleton part of the test base is small. `Standing()` returns twenty joints for a body 2.5 m from the sensor, with the hips at height zero and the arms hanging. `RightHandRaised(dx)` copies that pose and moves one joint next to another. `Body(slot, joints)` turns a pose into the text of one frames line. `Start(params string[] frames)` writes those lines to a temporary file, so the scene replays them one per frame.

`RightHandRaised` writes `joints[11] = joints[8] + ...`. Only the order comment above `Standing` tells a reader that 11 is the right hand and 8 the right shoulder. Any test that builds its own pose has to count through that comment in the same way.

The sensor tests already work around these gaps. They raise a left hand through a local `leftRaised`, shift a standing body sideways with their own `Beside`, and build every sequence by repeating one `Body` line a number of times with `Enumerable.Repeat`. Each sequence is then turned into an array before `Start` will take it. A squat exercise is tested (`ExerciseSquats` fires `Success`), yet the base has no bent pose at all. There is also no way to express motion: a pose can only jump from one frame to the next. Gesture and exercise code that reacts to movement over time can therefore only be fed steps, never a gradual approach.

I want to close those gaps in the base class, where every fixture can share them. A helper copied into each test file would drift from the others.

First, the joint positions get names. I will put them in a nested static class, `JointIndex`, with constants from `HipCenter = 0` through `FootRight = 19` in the order the `Standing` comment already gives. They sit in their own nested class rather than as bare constants on `GameTest` so that names like `Head` or `HandRight` cannot collide with members or locals in the derived fixtures. The `Standing` comment will point to it. `RightHandRaised` will use `JointIndex.HandRight` and `JointIndex.ShoulderRight` in place of 11 and 8, so its result does not change by a single bit.

Next come the poses. `LeftHandRaised(dx)` mirrors the right-hand version: the left hand goes to the left shoulder plus (-dx, 0, -0.3), so dx is measured outward to the left. For `LeftHandRaised(0.0625f)` the left shoulder at (-0.2, 0.45, 2.5) gives a hand at (-0.2625, 0.45, 2.2). The right-hand version with the same argument puts the hand at (0.2625, 0.45, 2.2). Tests that pair the two, as a both-hands check might, can then use the same distance.

`Squatting(depth)` bends a standing body. Every joint from the hips up drops by depth. The knees drop by half of it and come half of it nearer the sensor. The ankles and feet stay where they are. For `Squatting(0.3f)` the hip centre goes from (0, 0, 2.5) to (0, -0.3, 2.5), the left knee from (-0.1, -0.5, 2.5) to (-0.1, -0.65, 2.35), and the left ankle stays at (-0.1, -0.9, 2.5). That keeps the shape believable for depths up to roughly half a metre. Past about 0.9 m, the hips pass the knees, and a test that wants such a pose can still change joints itself.

`Moved(joints, offset)` returns a shifted copy and never touches its argument. The local `Beside` can stay as it is; `Moved` is simply the general form for new tests, such as a player stepping back by a metre.

I considered giving `Standing` a distance parameter. I prefer `Moved(Standing(), new Vector3(0, 0, 1))`, because it composes with every pose, including the squat and the raised hands, instead of needing a parameter on each.

Then the sequences. `Hold(slot, joints, frames)` yields the same `Body` line a number of times, which is what `Enumerable.Repeat(Body(...), n)` does today, minus the noise. `Sweep(slot, from, to, frames)` yields a line per frame with every joint placed linearly between the two poses. The first line is exactly the start pose and the last exactly the end pose, since t runs from 0 to 1 in steps of 1 / (frames - 1). With a single frame it yields only the end pose, and with zero frames nothing.

I compute the blend from the x, y and z fields and the `Vector3` constructor. These are the same members the file already relies on in `Body` and `Standing`, so I do not depend on a helper like `Lerp` being present.

As an example, `Sweep(0, Standing(), RightHandRaised(0.2f), 5)` moves the right hand from (0.28, -0.18, 2.5) to (0.4, 0.45, 2.2) over t = 0, 0.25, 0.5, 0.75, 1. The middle line has it at (0.34, 0.135, 2.35). Under the present helpers the same test could only write five repeats of one pose followed by the other, a jump of more than half a metre in one frame.

Both sequence helpers return `IEnumerable<string>`, so they chain with `Concat` in the fixtures. To avoid the trailing array copy, I add an overload `Start(IEnumerable<string> frames)` that makes the array and calls the existing `Start`. The overload does not disturb existing calls. A `string[]` argument converts to the params form by identity, which beats the reference conversion to `IEnumerable<string>`. A bare `Start()` only fits the params form. A single string is not an `IEnumerable<string>`. So everything that calls `Start` today resolves as before, and the file, culture, log and engine setup stay in the one method. The class summary will mention that the scene can also be played with sensor frames built from these poses.

Two edge cases need care. `Sweep` reads `to[j]` for every index of `from`. Both poses should come from these helpers, and so have the same twenty joints; a shorter `to` would throw when the lines are enumerated. Because the sequence helpers are iterators, they run only when `Start` copies them. The poses are built before that, when the arguments are evaluated, so later changes to an array passed in are not guarded against.

Tests built on this should pin down several things. A `Hold` of a right-hand pose gives the same frames as the repeated `Body` lines it replaces. A `Sweep` of two frames gives exactly its two end poses. A squat sequence, say standing, sweeping down into `Squatting(0.4f)` and back up, triggers the squat exercise's `Success` once. A `LeftHandRaised` body behaves like the `leftRaised` pose the sensor fixture builds by hand.

@@ -8,7 +8,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the scene as the host does and plays it with the host's typed commands.
+/// Starts the scene as the host does and plays it with the host's typed commands, or with sensor
+/// frames built from the poses and motions below.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -74,6 +75,14 @@
 		Engine.Step();
 	}
 
+	/// <summary>
+	/// Starts as above with frame lines built by the pose helpers, without copying them to an array first.
+	/// </summary>
+	protected void Start(IEnumerable<string> frames)
+	{
+		Start(new List<string>(frames).ToArray());
+	}
+
 	protected void Play(params string[] commands)
 	{
 		foreach (string command in commands)
@@ -117,8 +126,21 @@
 	// Sensor skeletons ---------------------------------------------------------------------------
 
 	/// <summary>
+	/// Positions of the joints in a skeleton array, in the sensor's order.
+	/// </summary>
+	protected static class JointIndex
+	{
+		public const int HipCenter = 0, Spine = 1, ShoulderCenter = 2, Head = 3;
+		public const int ShoulderLeft = 4, ElbowLeft = 5, WristLeft = 6, HandLeft = 7;
+		public const int ShoulderRight = 8, ElbowRight = 9, WristRight = 10, HandRight = 11;
+		public const int HipLeft = 12, KneeLeft = 13, AnkleLeft = 14, FootLeft = 15;
+		public const int HipRight = 16, KneeRight = 17, AnkleRight = 18, FootRight = 19;
+	}
+
+	/// <summary>
 	/// A body standing 2.5 m from the sensor, hips at its height, arms down, in the sensor's joint
-	/// order (HipCenter, Spine, ShoulderCenter, Head, then left arm, right arm, left leg, right leg).
+	/// order (HipCenter, Spine, ShoulderCenter, Head, then left arm, right arm, left leg, right leg;
+	/// JointIndex names each place).
 	/// </summary>
 	protected static Vector3[] Standing()
 	{
@@ -133,6 +155,40 @@
 	}
 
 	/// <summary>
+	/// A standing body bent down by depth metres: everything from the hips up drops by depth, the
+	/// knees drop half as far and push forward towards the sensor, and the ankles and feet stay put.
+	/// </summary>
+	protected static Vector3[] Squatting(float depth)
+	{
+		Vector3[] joints = Standing();
+		for (int i = 0; i < joints.Length; i++)
+		{
+			if (i == JointIndex.KneeLeft || i == JointIndex.KneeRight)
+			{
+				joints[i] = joints[i] + new Vector3(0, -depth / 2, -depth / 2);
+			}
+			else if (i != JointIndex.AnkleLeft && i != JointIndex.FootLeft && i != JointIndex.AnkleRight && i != JointIndex.FootRight)
+			{
+				joints[i] = joints[i] + new Vector3(0, -depth, 0);
+			}
+		}
+		return joints;
+	}
+
+	/// <summary>
+	/// A copy of the joints with every one shifted by offset, as when the player steps aside or back.
+	/// </summary>
+	protected static Vector3[] Moved(Vector3[] joints, Vector3 offset)
+	{
+		Vector3[] moved = new Vector3[joints.Length];
+		for (int i = 0; i < joints.Length; i++)
+		{
+			moved[i] = joints[i] + offset;
+		}
+		return moved;
+	}
+
+	/// <summary>
 	/// One skeleton of a frames line: its slot, then x y z of each joint.
 	/// </summary>
 	protected static string Body(int slot, Vector3[] joints)
@@ -153,8 +209,50 @@
 	protected static Vector3[] RightHandRaised(float dx)
 	{
 		Vector3[] joints = Standing();
-		joints[11] = joints[8] + new Vector3(dx, 0, -0.3f);
+		joints[JointIndex.HandRight] = joints[JointIndex.ShoulderRight] + new Vector3(dx, 0, -0.3f);
 		return joints;
+	}
+
+	/// <summary>
+	/// A standing body whose left hand is raised and held dx left of its shoulder.
+	/// </summary>
+	protected static Vector3[] LeftHandRaised(float dx)
+	{
+		Vector3[] joints = Standing();
+		joints[JointIndex.HandLeft] = joints[JointIndex.ShoulderLeft] + new Vector3(-dx, 0, -0.3f);
+		return joints;
+	}
+
+	/// <summary>
+	/// The frames lines of one skeleton held still in a slot for a number of frames.
+	/// </summary>
+	protected static IEnumerable<string> Hold(int slot, Vector3[] joints, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			yield return Body(slot, joints);
+		}
+	}
+
+	/// <summary>
+	/// The frames lines of one skeleton moving evenly from one pose to another; the first line is
+	/// the starting pose and the last the ending one (a single frame is the ending pose).
+	/// </summary>
+	protected static IEnumerable<string> Sweep(int slot, Vector3[] from, Vector3[] to, int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			float t = frames == 1 ? 1 : (float)i / (frames - 1);
+			Vector3[] joints = new Vector3[from.Length];
+			for (int j = 0; j < joints.Length; j++)
+			{
+				joints[j] = new Vector3(
+					from[j].x + (to[j].x - from[j].x) * t,
+					from[j].y + (to[j].y - from[j].y) * t,
+					from[j].z + (to[j].z - from[j].z) * t);
+			}
+			yield return Body(slot, joints);
+		}
 	}
 }
 
